The optional nodeId attribute is written out in full, together with its presence flag, in each of the three records in this file: SmReplyFB, SmQueryPhysicalDevice and SmIdentifyResponse. A change to how it is mapped or flagged has to be made three times, and only one copy explains the rule. The default of moreVCRL is also obtained by parsing text, which hides a plain false. State the nodeId behaviour once for all three records and make the default readable. Existing callers must still compile, and the XML read and written must stay the same, including attribute order.

The three records SmReplyFB, SmQueryPhysicalDevice and SmIdentifyResponse each derive from XmlSettingsBase and each declare the same four things: a private m_nodeId string, an XmlIgnore'd public nodeIdSpecified field that starts false, a nodeId property mapped to an attribute in the x-schema:FDTDataTypesSchema.xml namespace, and a setter that stores the value and turns the flag on. The member names, the mapping and the setter's behaviour are identical in all three.

That repetition matters because the parts depend on each other by convention only. XmlSerializer finds the presence flag by its name, the attribute name plus Specified, and nothing in the compiler checks that the setter turns it on. If someone adjusts the namespace or the flag handling in one record and forgets another, the code still builds, and one message quietly behaves differently from the rest. The explanation of the rule sits only on the copy in SmReplyFB, so a reader of the other two has to work it out again.

The natural home for the shared part is a class between XmlSettingsBase and the three records. I put an abstract SmNodeRecordBase there, holding the field, the flag and the property along with the comments that explain them. The records then derive from it and keep only what is their own. They are still XmlSettingsBase objects, so code that handles them through that type is unaffected.

I consider pushing nodeId up into XmlSettingsBase itself and reject it. That class is the general base for settings and probably serves many records that have no node at all; giving them all an optional nodeId would widen their schema. A helper object held by each record does not work well either: the serializer maps members of the record's own type, so every record would still need the attributed property and the flag as forwarding members, which is most of the duplication back again.

The point I check most carefully is attribute order. XmlSerializer writes inherited members before those a class declares itself. In the present code nodeId is already the first attribute property of each record: it stands ahead of vfdRef in SmReplyFB, ahead of tag in SmQueryPhysicalDevice and ahead of communicationReference in SmIdentifyResponse. Moving it to a direct base therefore leaves it in the same place relative to them. Had it stood between two other attributes, the move would have reordered the output. I note this in the comment on the base class, since it is a consequence that the next person to add a member there should know.

The flag needs the same care. The serializer looks for nodeIdSpecified beside nodeId on the type that declares the property. Field and property therefore have to move together; leaving the public field on the records and moving only the property would break the pairing, and nodeId would lose its optional behaviour. Both go to the base, and XmlIgnore stays on the flag so that it never becomes an element of its own.

Take a SmQueryPhysicalDevice whose tag is set to "FT-101" and whose nodeId is never touched. Today nodeIdSpecified is false, so the output carries the tag attribute and no nodeId. With the inherited members the field initialiser still gives false, and the output again carries only tag. If the caller then assigns "17" to nodeId, the setter stores it and sets the flag, both today and afterwards, and the record is written with nodeId first and tag second.

Assigning null to nodeId is a slightly odd case worth keeping as it is. The present setter turns the flag on for any assignment, including null or the value already held, and the moved setter does exactly the same. I do not make it cleverer by comparing values or clearing the flag on null, because code that reads nodeIdSpecified after such an assignment would then see a different answer.

On reading, the deserializer creates the concrete record and assigns the attribute through the property if it is present. A document without nodeId leaves the flag false, and one with it turns the flag on. The base class is abstract because no message is a bare node record; the serializer never has to instantiate it, only to reflect over it. It has to be public, since a public class cannot derive from a less accessible one. The members on the wire keep their names, and the new class name does not appear in a normally written record.

The second awkward spot concerns the other optional attribute, moreVCRL in SmReplyFB. Its backing field is initialised by handing the text "false" to Convert.ChangeType, boxing the result and casting it back to bool. The outcome is always false, whatever the culture, so the expression does nothing that a literal does not. It even needs a sentence of comment to say what it yields. A plain false gives a new object the same moreVCRL value, and the flag moreVCRLSpecified still starts false, so the attribute is still not written until something assigns it.

I leave moreVCRL in SmReplyFB instead of looking for a generic way to express optional attributes. Only that record has it among these three, it is a bool rather than a string, and the serializer wants a concrete property and flag for it anyway. The comment on its backing field loses the remark about parsing, which would become false, and keeps the useful part: the default is reported but not written. The comment at the top of the file also gains a sentence that says where nodeId lives, because a reader who opens SmIdentifyResponse no longer finds it there.

For callers, the source stays compatible. The NI channel code creates a SmReplyFB with its parameterless constructor and fills vfdRef, versionOd, Index and IndexList, and it reads tag from SmQueryPhysicalDevice; none of that touches what moves. Anything that does use nodeId or nodeIdSpecified on one of the records resolves to the inherited member under the same name and type.

Two things still have to be checked outside these records. One is whether XmlSettingsBase, or any helper, reflects over private fields or over members declared directly on the concrete type; such code would no longer find m_nodeId there. That is unlikely for a serializer-based design, but a quick search settles it. The other is that no type elsewhere in the namespace is already called SmNodeRecordBase, as the compiler would reject the clash.

A test should serialize each of the three records twice, once untouched and once with nodeId assigned, and pin down that the attribute is absent in the first case and is the first of the record's own attributes in the second, in the data types namespace. It should read both documents back and check nodeIdSpecified as well as the value. For SmReplyFB it should also assert that a new object reports moreVCRL as false with moreVCRLSpecified false, and that assigning false explicitly does write the attribute. Comparing the full output text before and after the change is the strongest check, since identical XML is the whole promise.

@@ -3,7 +3,8 @@
  * several schema namespaces, so an XmlSerializer can read and write them. Optional attributes are
  * paired with a public, XmlIgnore'd bool ...Specified field. The property setter turns that field
  * on, and the serializer uses it to decide whether the attribute is emitted. Attributes without
- * such a flag are always written, even at their default value.
+ * such a flag are always written, even at their default value. The optional nodeId attribute is
+ * common to the records here and is declared once, in SmNodeRecordBase.
  */
 using System;
 using System.Xml;
@@ -13,27 +14,58 @@
 
 namespace Fdt.Xml.FdtFFH1CommunicationSchema
 {
-	public class SmReplyFB : XmlSettingsBase
+	/// <summary>
+	/// Carries the optional nodeId attribute for the records that refer to a node. XmlSerializer
+	/// writes inherited members before those a class declares itself, so nodeId always comes ahead
+	/// of the attributes of the derived record.
+	/// </summary>
+	public abstract class SmNodeRecordBase : XmlSettingsBase
+	{
+		private string m_nodeId;
+		/// <summary>
+		/// XmlSerializer treats this field as the presence flag for nodeId: the attribute is
+		/// written only while the flag is true, and reading a document sets it when the attribute
+		/// appears. XmlIgnore keeps the flag itself out of the XML. The flag has to be declared in
+		/// the same class as nodeId.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool nodeIdSpecified = false;
+
+		protected SmNodeRecordBase()
+		{
+		}
+
+		[System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+		public string nodeId
+		{
+			get
+			{
+				return this.m_nodeId;
+			}
+			set
+			{
+				this.m_nodeId = value;
+				// Any assignment, including one made by the deserializer or one to the current
+				// value, marks nodeId as present.
+				nodeIdSpecified = true;
+			}
+		}
+
+	}
+
+	public class SmReplyFB : SmNodeRecordBase
 	{
 		private Fdt.Xml.FdtFFDataTypesSchema.Index m_Index;
 		private Fdt.Xml.FdtFFDataTypesSchema.IndexList m_IndexList;
-		private string m_nodeId;
-		/// <summary>
-		/// XmlSerializer treats this field as the presence flag for nodeId: the attribute is
-		/// written only while the flag is true, and reading a document sets it when the attribute
-		/// appears. XmlIgnore keeps the flag itself out of the XML.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool nodeIdSpecified = false;
 		private uint m_vfdRef;
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool moreVCRLSpecified = false;
 		private short m_versionOd;
 		/// <summary>
-		/// ChangeType parses the text to false, so a new object reports moreVCRL as false but does
-		/// not write it until moreVCRLSpecified is set.
-		/// </summary>
-		private bool m_moreVCRL = ((bool)(System.Convert.ChangeType("false", typeof(bool))));
+		/// A new object reports moreVCRL as false but does not write it until moreVCRLSpecified is
+		/// set.
+		/// </summary>
+		private bool m_moreVCRL = false;
 
 		public SmReplyFB()
 		{
@@ -66,22 +98,6 @@
 			set
 			{
 				this.m_IndexList = value;
-			}
-		}
-
-		[System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string nodeId
-		{
-			get
-			{
-				return this.m_nodeId;
-			}
-			set
-			{
-				this.m_nodeId = value;
-				// Any assignment, including one made by the deserializer or one to the current
-				// value, marks nodeId as present.
-				nodeIdSpecified = true;
 			}
 		}
 
@@ -137,29 +153,12 @@
 	/// nodeId is optional through nodeIdSpecified, while tag has no flag and is written whenever it
 	/// holds a value.
 	/// </summary>
-	public class SmQueryPhysicalDevice : XmlSettingsBase
-	{
-		private string m_nodeId;
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool nodeIdSpecified = false;
+	public class SmQueryPhysicalDevice : SmNodeRecordBase
+	{
 		private string m_tag;
 
 		public SmQueryPhysicalDevice()
 		{
-		}
-
-		[System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string nodeId
-		{
-			get
-			{
-				return this.m_nodeId;
-			}
-			set
-			{
-				this.m_nodeId = value;
-				nodeIdSpecified = true;
-			}
 		}
 
 		[System.Xml.Serialization.XmlAttribute("tag", Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -177,11 +176,8 @@
 
 	}
 
-	public class SmIdentifyResponse : XmlSettingsBase
-	{
-		private string m_nodeId;
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool nodeIdSpecified = false;
+	public class SmIdentifyResponse : SmNodeRecordBase
+	{
 		private string m_communicationReference;
 		/// <summary>
 		/// Starts as an empty list rather than null, so a new object serializes with no entries
@@ -210,20 +206,6 @@
 			}
 		}
 
-		[System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string nodeId
-		{
-			get
-			{
-				return this.m_nodeId;
-			}
-			set
-			{
-				this.m_nodeId = value;
-				nodeIdSpecified = true;
-			}
-		}
-
 		[System.Xml.Serialization.XmlAttribute("communicationReference", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
 		public string communicationReference
 		{
